On the photo preview, a user whose shot came out sideways can only accept it or throw it away and go back to the camera. Let the user turn the shown photo clockwise in quarter turns before accepting it, through an action the page can bind to. The turned photo must be both what is previewed and what is kept for the current photo type, and it should stay in a normal photo format without losing quality as turns add up. Send and Cancel should be unavailable while a turn is in progress. The existing public rotation helper must return what it returns now.

The view model gives the preview two outcomes. SendCommand moves on with whatever is stored, and CancelCommand nulls the slot for the current AppData.ARCPhotoType and goes back. A document shot taken with the phone tilted can easily come out sideways, and the only remedy is to take it again, although the same thing may happen on the next attempt.

The missing piece is mostly wiring. The class already has a public static Rotate that decodes bytes, turns them about the centre onto a canvas of the right size and encodes the result. No command here leads to it. What I need is a third command that runs a turn, writes the result into the slot the photo came from, and refreshes PreviewImage.

Calling Rotate directly with 90 is tempting but wrong for typical phone photos. Cameras often store landscape pixels plus an orientation tag, and SKBitmap.Decode ignores that tag. Take a JPEG of 4032 by 3024 pixels tagged RightTop, which a viewer shows as 3024 by 4032. Rotate(source, 90) yields 3024 by 4032 pixels with no tag, which looks exactly like the picture before the tap. The user presses the button and sees nothing happen.

So the new path reads SKCodec.EncodedOrigin first and adds the angle the tag implies: 180 for BottomRight, 90 for RightTop, 270 for LeftBottom. For the same photo the first tap becomes a turn of 180 degrees on the raw pixels, giving an untagged 4032 by 3024 picture, which is the shown portrait turned clockwise once. For an untagged 4000 by 3000 photo nothing is added, and the first tap gives 3000 by 4000. The four mirrored origins are not corrected. They are unusual for camera output, and I prefer to say so in a comment than to grow the helper for them.

The second trap is the encoding. Rotate calls Encode() with no arguments, which for a bitmap-backed image means PNG. A photograph of twelve megapixels grows several times over as PNG, and whatever consumes the slot later probably expects something close to what the camera delivered. The new path therefore picks the format from the source: PNG stays PNG, and everything else is written as JPEG at quality 90.

I do not want to change what the public Rotate(source, angle) returns, since other code may call it. It keeps its signature and delegates to a private overload with a null format, which still takes the parameterless Encode() branch. Optional parameters on the public method would also work in source, but they would alter its compiled signature for no gain.

JPEG raises the question of repeated taps. Turning the latest result each time would re-encode a re-encoded picture, and someone who overshoots and goes round again would end up with a slightly worse image in the original position. I keep the bytes from OnNavigatedTo in capturedPhoto together with the accumulated photoAngle, and every turn starts from those bytes. After three taps the stored picture has been through one encoding, at 270 degrees, not three encodings. On the fourth tap the angle wraps to 0 and the captured array itself goes back into the slot, tag included.

Writing the slot needs the same mapping from type to property that Cancel spells out with five if statements. Instead of copying it, I move the mapping into StorePhoto, which takes the bytes to store. Cancel then becomes StorePhoto(null) followed by GoBackAsync, so it clears the same slot for the same type as now, and a type outside 1 to 5 still touches nothing.

The preview source carries a constant Key of "PreviewImage". The name suggests that an image cache identifies the picture by it, though how the renderer uses it still has to be checked. If it does cache that way, assigning a new source under the same key could leave the old orientation on screen while the slot already holds the new one. Each turn therefore gets a key with a fresh Guid appended. The first display after navigation keeps the existing key, so opening the page behaves as it does now.

Decoding and encoding a full-size photo is heavy enough to freeze the interface, so the work goes through Task.Run. That opens a window in which the other buttons could do harm: Send would leave with the unturned photo, and Cancel would null the slot only for the finished turn to fill it again. All three commands therefore observe IsPhotoReady, which is false from the start of a turn until its finally block. The await resumes on the UI context, so the slot and the bound properties are not touched from the worker thread.

A failed turn must not take the app down, which an unhandled exception in an async void method would do. RotatePhoto catches it and writes the message to the console, as Rotate does with its sizes. The slot, the angle and the preview are updated only after the bytes are ready, so a photo that cannot be decoded simply stays as it was and can still be sent or cancelled. The user gets no message in that case; the button just becomes available again.

Memory deserves a look now that the rotation can run several times in a row. The two SKBitmap objects are never disposed today and wait for the finalizer. At four bytes per pixel, a 4000 by 3000 photo means about 48 MB of native memory for each of them, so a few quick taps could pile up a lot. I put both into the using chain around the encoding, which frees them as soon as the bytes have been copied out and does not affect the returned array.

The feature becomes reachable once the preview page binds a button to RotateCommand, and that has to follow in the page. Until then the only difference on the screen would be none at all, because IsPhotoReady starts as true and only a turn sets it to false, so Send and Cancel stay enabled.

Tests should pin down the orientation arithmetic and the round trip. An untagged 40 by 30 JPEG should be stored as 30 by 40 after one turn, and the same pixels tagged RightTop should be stored as 40 by 30. Four turns should leave the slot holding the very array that was captured, and a PNG source should still be PNG after a turn. A Cancel after a turn should null the slot of the current type and leave the others alone. For the public Rotate, one check that it still returns PNG for a JPEG input covers the promise to existing callers.

@@ -3,8 +3,8 @@
  * retake it. The constructor picks an overlay picture from the type and the device model string.
  * OnNavigatedTo reads the matching bytes from AppData.member into PreviewImage. Send moves on to a
  * one-time target page or to IDRScanARCPage, and Cancel clears that image slot and returns to the
- * camera page. Rotate is a standalone SkiaSharp helper that returns a rotated, re-encoded copy of
- * an image.
+ * camera page. RotateCommand turns the photo clockwise in quarter turns, in its slot and on screen.
+ * Rotate is the public SkiaSharp helper that returns a rotated, re-encoded copy of an image.
  */
 using Acr.UserDialogs;
 using Prism.Commands;
@@ -45,6 +45,19 @@
         public ContentPage page { get; set; }
         public DelegateCommand SendCommand { get; set; }
         public DelegateCommand CancelCommand { get; set; }
+        public DelegateCommand RotateCommand { get; set; }
+
+        // False while a turn is in progress; all three commands are disabled meanwhile.
+        private bool isPhotoReady = true;
+        public bool IsPhotoReady
+        {
+            get { return isPhotoReady; }
+            set { SetProperty(ref isPhotoReady, value); }
+        }
+
+        // The bytes as they were on arrival, and the clockwise angle applied to them so far.
+        private byte[] capturedPhoto;
+        private int photoAngle;
 
         /// <summary>
         /// A model string such as "iPhone13,2" contains "iPhone1", but so does "iPhone10,3". The
@@ -56,8 +69,9 @@
 
         public CameraPreviewIOSPageViewModel(INavigationService navigationService, IPageDialogService dialogService) : base(navigationService, dialogService)
         {
-            SendCommand = new DelegateCommand(Send);
-            CancelCommand = new DelegateCommand(Cancel);
+            SendCommand = new DelegateCommand(Send).ObservesCanExecute(() => IsPhotoReady);
+            CancelCommand = new DelegateCommand(Cancel).ObservesCanExecute(() => IsPhotoReady);
+            RotateCommand = new DelegateCommand(RotatePhoto).ObservesCanExecute(() => IsPhotoReady);
             // Types 3 and 5 use the person overlay, type 4 the passport overlay, and every other
             // value the card overlay. The person and card overlays each have a separate picture
             // for models that pass the flag test.
@@ -116,28 +130,66 @@
         /// </summary>
         private async void Cancel()
         {
+            StorePhoto(null);
+            await NavigationService.GoBackAsync();
+        }
+
+        /// <summary>
+        /// Turns the photo another 90 degrees clockwise. Every turn starts from the captured bytes,
+        /// so JPEG loss does not add up and the fourth turn restores them.
+        /// </summary>
+        private async void RotatePhoto()
+        {
+            IsPhotoReady = false;
+            try
+            {
+                int angle = (photoAngle + 90) % 360;
+                byte[] photo = capturedPhoto;
+                if (angle != 0)
+                {
+                    photo = await Task.Run(() => RotateUpright(capturedPhoto, angle));
+                }
+                StorePhoto(photo);
+                photoAngle = angle;
+                // A new key per turn, so a picture cached under the old key is not shown again.
+                ShowPreview(photo, "PreviewImage" + Guid.NewGuid());
+            }
+            catch (Exception ex)
+            {
+                // The slot is written only after a successful turn, so the photo is still intact.
+                Console.WriteLine($"rotate failed:{ex.Message}");
+            }
+            finally
+            {
+                IsPhotoReady = true;
+            }
+        }
+
+        /// <summary>
+        /// Writes photo into the slot for the current type; null clears the slot.
+        /// </summary>
+        private static void StorePhoto(byte[] photo)
+        {
             if (AppData.ARCPhotoType == 1)
             {
-                AppData.member.ARCFrontImage = null;
+                AppData.member.ARCFrontImage = photo;
             }
             if (AppData.ARCPhotoType == 2)
             {
-                AppData.member.ARCBackImage = null;
+                AppData.member.ARCBackImage = photo;
             }
             if (AppData.ARCPhotoType == 3)
             {
-                AppData.member.ARCAndPeopleImage = null;
+                AppData.member.ARCAndPeopleImage = photo;
             }
             if (AppData.ARCPhotoType == 4)
             {
-                AppData.member.PassportFrontImage = null;
+                AppData.member.PassportFrontImage = photo;
             }
             if (AppData.ARCPhotoType == 5)
             {
-                AppData.member.PassportAndPeopleImage = null;
-            }
-            
-            await NavigationService.GoBackAsync();
+                AppData.member.PassportAndPeopleImage = photo;
+            }
         }
 
         public override void OnNavigatedTo(INavigationParameters parameters)
@@ -166,15 +218,22 @@
             {
                 source = AppData.member.PassportAndPeopleImage;
             }
-            // The lambda captures source, and each call wraps the same array in a fresh
+            capturedPhoto = source;
+            photoAngle = 0;
+            ShowPreview(source, "PreviewImage");
+        }
+
+        private void ShowPreview(byte[] photo, string key)
+        {
+            // The lambda captures photo, and each call wraps the same array in a fresh
             // MemoryStream, so the image can be loaded more than once without reusing a consumed
             // stream.
             PreviewImage = new CustomStreamImageSource()
             {
-                Key = "PreviewImage",
+                Key = key,
                 Stream = token =>
                 {
-                    return Task.FromResult(new MemoryStream(source) as Stream);
+                    return Task.FromResult(new MemoryStream(photo) as Stream);
                 }
             };
         }
@@ -184,6 +243,38 @@
         /// rotated bounding box, and hands the canvas bitmap to the encoder below.
         /// </summary>
         public static byte[] Rotate(byte[] source, double angle)
+        {
+            return Rotate(source, angle, null);
+        }
+
+        /// <summary>
+        /// Rotates the photo as a viewer shows it. Decoding ignores the orientation tag and encoding
+        /// drops it, so its angle is added here. Mirrored orientations are not corrected.
+        /// </summary>
+        private static byte[] RotateUpright(byte[] source, double angle)
+        {
+            using (SKData data = SKData.CreateCopy(source))
+            using (SKCodec codec = SKCodec.Create(data))
+            {
+                switch (codec.EncodedOrigin)
+                {
+                    case SKEncodedOrigin.BottomRight:
+                        angle += 180;
+                        break;
+                    case SKEncodedOrigin.RightTop:
+                        angle += 90;
+                        break;
+                    case SKEncodedOrigin.LeftBottom:
+                        angle += 270;
+                        break;
+                }
+                bool isPng = codec.EncodedFormat == SKEncodedImageFormat.Png;
+                return Rotate(source, angle, isPng ? SKEncodedImageFormat.Png : SKEncodedImageFormat.Jpeg);
+            }
+        }
+
+        // A null format keeps the default encoding; any other format is written at quality 90.
+        private static byte[] Rotate(byte[] source, double angle, SKEncodedImageFormat? format)
         {
             SKBitmap originSKBitmap = SKBitmap.Decode(source);
 
@@ -216,8 +307,10 @@
             }
 
             // Returns the bitmap encoded as an image file.
+            using (originSKBitmap)
+            using (rotatedBitmap)
             using (SKImage rotatedImage = SKImage.FromBitmap(rotatedBitmap))
-            using (SKData encoded = rotatedImage.Encode())
+            using (SKData encoded = format == null ? rotatedImage.Encode() : rotatedImage.Encode(format.Value, 90))
             {
                 return encoded.ToArray();
             }
